When X, Y and Z all move at once, the skip-velocity filter keeps the ratio between X and Y only. Z is clipped on its own. A Z speed inside its band is lowered while X and Y keep theirs, and a clipped X or Y leaves Z at full speed, so the combined move no longer has the proportions that were asked for. All three speeds should keep their ratio, with none left inside its axis' skip band. Moves of one or two axes must give the speeds they give today, and the comments should describe the new behaviour.

The filter exists because each axis has a band of speeds, from `SkipVelocityMin` to `SkipVelocityMax`, in which it should not run. A speed strictly inside the band is lowered to the lower edge. In a combined move, lowering one axis alone changes the proportion between the axes, and that proportion is what gives the move its direction. The two-axis `ClipSpeed` knows this: it scales the partner by the same factor, and its comment gives keeping the direction as the reason.

The three-axis overload does not carry that through. It hands X and Y to the two-axis version and then clips the third speed separately, throwing away the `clipped` result as irrelevant. Its own comment admits that a three-axis move may change its Z proportion relative to X and Y. So the property that the pair code works to keep is lost as soon as Z joins in.

It goes wrong in both directions. If Z sits in its band, Z drops and neither X nor Y hears about it. If X or Y is clipped, those two slow down together while Z continues at its original speed. In the second case Z is not even in a bad range; it is simply out of proportion with the rest.

Take X with a band of 0.01 to 0.02, Y with 0.015 to 0.025 and Z with 0.012 to 0.02, and request speeds of 0.06, 0.045 and 0.015. Only Z is inside its band. Today the result is 0.06, 0.045 and 0.012, so Z falls from a quarter of X to a fifth. With a shared factor of 0.012 / 0.015, which is 0.8, the result becomes 0.048, 0.036 and 0.012. Z is still a quarter of X, and neither X nor Y has landed in its own band.

A second input shows the chain. With the same bands, request 0.015, 0.006 and 0.024. Today X is clipped to 0.01, Y follows to 0.004, and Z stays at 0.024. Under the shared rule Z first follows X down to 0.016, which lies inside its band, so it drops to 0.012 with a factor of 0.75. That factor goes back to the others, giving 0.0075, 0.003 and 0.012. X is 0.625 times Z before and after, and Y is still 0.4 times X.

The pair code handles that kind of feedback with two mirrored branches, one for each axis that may be clipped first. Extending that shape to three axes would mean nested branches for every order in which the axes can pull each other down, which is hard to read and easy to get wrong. I prefer to state the rule once, for any number of axes: look at each speed in turn, and when one is clipped, multiply all the others by the same factor. Both overloads can then use that rule, and the mirrored branches go away.

One sweep over the axes is not always enough, because a later axis can pull an earlier one into its band. Requesting 0.024, 0.005 and 0.015 with the same bands is such a case. X starts above its band, Z is clipped with factor 0.8, and X becomes 0.0192, which is inside. A second sweep lowers X to 0.01 and takes Z to 0.00625 and Y to about 0.0021. Stopping after the first sweep would leave X in exactly the range the filter is meant to avoid.

The number of sweeps is easy to bound. Once an axis has been clipped it sits at its lower edge, and every later factor is below one, so it can only move further down and never back into the band. Each axis is therefore clipped at most once, and as many sweeps as there are axes always suffice. I use that as a fixed loop count rather than looping until nothing changes, because then the loop ends whatever the configured values are. I also store the clipped axis as the exact edge value instead of multiplying it by the factor, since rounding could otherwise leave it a hair above the edge and still strictly inside the band.

This argument rests on speeds being magnitudes and bands starting at zero or higher. That is probably how the axes are configured, and the present pair code makes the same assumption when it divides by the incoming speed. I add no check for it, because that would be a new rule about configuration and not part of this need.

A band whose lower edge is exactly zero deserves a thought. A speed inside it is clipped to zero, the factor is then zero, and all the axes in the move come to a standstill. The pair code already behaves that way, but for three axes it is new that a Z clipped to zero takes X and Y with it. It follows from keeping the ratio. Whether any machine has a Z band that starts at zero with a real width still has to be checked. An axis whose band has equal edges is unaffected, because nothing lies strictly between them.

Two-axis results must not move at all, and I want that exactly rather than approximately. The shared rule visits the axes in the same order as the mirrored branches, computes the same quotient of clipped over unclipped speed, and applies it with the same multiplication. If the first axis is clipped, the second is scaled, checked, and possibly feeds back. If only the second is clipped, the next sweep rechecks the first and feeds back in turn. These are the two present branches, so the values should agree bit for bit.

The signatures of both overloads stay as they are, so the code that selects the clipping for each set of moving axes keeps working untouched, and stationary axes still keep their input speeds. The alternative of passing arrays all the way from the entry point would shorten that selection, but it would disturb the one-axis and two-axis paths, which have nothing wrong with them. The price of my choice is a few small arrays per filtered move, which should not matter next to driving a stage.

What callers will notice is that some three-axis moves run slower than today, because X and Y now give way to Z and Z gives way to them. Speeds are only ever lowered, so no limit can be newly exceeded. If some code estimates the duration of a move from the requested speed and not from the filtered one, it probably has this gap for two axes already, but it still has to be checked. Several comments describe the pairwise behaviour, so the summary at the top of the file and the descriptions around the filter have to change with it.

A test should pin the three inputs above through `FilterVelocity`, checking the ratios as well as the absolute speeds, with a small tolerance where a factor is involved. It should also cover the documented pair, 0.015 and 0.03 with bands 0.01 to 0.02 and 0.015 to 0.025, which must still give 0.0075 and 0.015. A three-axis request with no speed inside a band should come back unchanged, and so should speeds that sit exactly on an edge.

@@ -6,7 +6,7 @@
  * in firmwareDir. That file is chosen first by the axis' work area and otherwise from the default
  * files. An outdated driver is either flashed directly or reported as a resolvable error whose
  * handler flashes it behind a wait window. A nested helper clips axis speeds that fall inside each
- * axis' skip-velocity band, keeping the ratio between paired axes.
+ * axis' skip-velocity band, keeping the ratio between all axes that take part in the move.
  */
 using System;
 using System.Collections.Generic;
@@ -515,7 +515,8 @@
 
         /// <summary>
         /// Each axis has a band from SkipVelocityMin to SkipVelocityMax; a speed strictly inside it
-        /// is lowered to the band's lower edge.
+        /// is lowered to the band's lower edge. In a combined move the other moving axes are slowed
+        /// by the same factor, so the direction of the move is kept.
         /// </summary>
         private static class SkipVelocityImpl {
             /// <summary>
@@ -535,58 +536,66 @@
             }
 
             /// <summary>
-            /// Clips two axes while preserving the ratio between their speeds, which keeps the
-            /// direction of a combined move. The axis clipped first scales the other by the same
-            /// factor, which is then checked against its own band; if that one is clipped too, the
-            /// first is scaled again without being rechecked. Example: bands 0.01–0.02 and
-            /// 0.015–0.025, speeds 0.015 and 0.03. x becomes 0.01 (factor 2/3) and y becomes 0.02;
-            /// that lies in y's band and drops to 0.015 (factor 0.75), so x ends at 0.0075.
+            /// Clips the speeds in place while preserving the ratio between all of them, which keeps
+            /// the direction of a combined move. Whenever one speed is clipped, all others are scaled
+            /// by the same factor. All arrays have one entry per moving axis.
+            /// </summary>
+            private static void ClipSpeedsKeepRatio(double[] speeds, double[] skipSpeedMins, double[] skipSpeedMaxs) {
+                // Scaling can pull an axis that was already checked into its band, so the check is
+                // repeated. A clipped axis sits at its lower edge and can only be lowered further,
+                // so each axis is clipped at most once and one pass per axis is sufficient.
+                for (var pass = 0; pass < speeds.Length; pass++) {
+                    for (var i = 0; i < speeds.Length; i++) {
+                        bool clipped;
+                        var clippedSpeed = ClipSpeed(speeds[i], skipSpeedMins[i], skipSpeedMaxs[i], out clipped);
+                        if (!clipped) {
+                            continue;
+                        }
+                        var factor = clippedSpeed / speeds[i];
+                        for (var j = 0; j < speeds.Length; j++) {
+                            // The clipped axis gets the exact edge value, free of rounding errors
+                            speeds[j] = j == i ? clippedSpeed : factor * speeds[j];
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clips two axes while preserving the ratio between their speeds. Example: bands
+            /// 0.01–0.02 and 0.015–0.025, speeds 0.015 and 0.03. x becomes 0.01 (factor 2/3) and y
+            /// becomes 0.02; that lies in y's band and drops to 0.015 (factor 0.75), so x ends at
+            /// 0.0075.
             /// </summary>
             private static void ClipSpeed(double speed1, out double speedOut1, double skipSpeed1Min, double skipSpeed1Max,
                 double speed2, out double speedOut2, double skipSpeed2Min, double skipSpeed2Max) {
-                bool clipped1;
-                speedOut1 = ClipSpeed(speed1, skipSpeed1Min, skipSpeed1Max, out clipped1);
-                if (clipped1) {
-                    speed2 = (speedOut1 / speed1) * speed2;
-                    bool clipped2;
-                    speedOut2 = ClipSpeed(speed2, skipSpeed2Min, skipSpeed2Max, out clipped2);
-                    if (clipped2) {
-                        speedOut1 = (speedOut2 / speed2) * speedOut1;
-                    }
-                }
-                else {
-                    // Mirror case: y is checked first, and x is scaled and checked only if y was
-                    // clipped.
-                    bool clipped2;
-                    speedOut2 = ClipSpeed(speed2, skipSpeed2Min, skipSpeed2Max, out clipped2);
-                    if (clipped2) {
-                        speed1 = (speedOut2 / speed2) * speed1;
-                        bool clipped;
-                        speedOut1 = ClipSpeed(speed1, skipSpeed1Min, skipSpeed1Max, out clipped);
-                        if (clipped) {
-                            speedOut2 = (speedOut1 / speed1) * speedOut2;
-                        }
-                    }
-                }
+                var speeds = new[] { speed1, speed2 };
+                ClipSpeedsKeepRatio(speeds, new[] { skipSpeed1Min, skipSpeed2Min }, new[] { skipSpeed1Max, skipSpeed2Max });
+                speedOut1 = speeds[0];
+                speedOut2 = speeds[1];
             }
 
             /// <summary>
-            /// X and Y are clipped as a ratio-keeping pair while the third speed is clipped on its
-            /// own, so a three-axis move may change its Z proportion relative to X and Y.
+            /// Clips three axes while preserving the ratio between all three speeds. Example: bands
+            /// 0.01–0.02, 0.015–0.025 and 0.012–0.02, speeds 0.06, 0.045 and 0.015. z becomes 0.012
+            /// (factor 0.8), so x ends at 0.048 and y at 0.036.
             /// </summary>
             private static void ClipSpeed(
                 double speed1, out double speedOut1, double skipSpeed1Min, double skipSpeed1Max,
                 double speed2, out double speedOut2, double skipSpeed2Min, double skipSpeed2Max,
                 double speed3, out double speedOut3, double skipSpeed3Min, double skipSpeed3Max) {
-                ClipSpeed(speed1, out speedOut1, skipSpeed1Min, skipSpeed1Max, speed2, out speedOut2, skipSpeed2Min, skipSpeed2Max);
-                bool clipped; // irrelevant, ignore return value
-                speedOut3 = ClipSpeed(speed3, skipSpeed3Min, skipSpeed3Max, out clipped);
+                var speeds = new[] { speed1, speed2, speed3 };
+                ClipSpeedsKeepRatio(speeds,
+                    new[] { skipSpeed1Min, skipSpeed2Min, skipSpeed3Min },
+                    new[] { skipSpeed1Max, skipSpeed2Max, skipSpeed3Max });
+                speedOut1 = speeds[0];
+                speedOut2 = speeds[1];
+                speedOut3 = speeds[2];
             }
 
             /// <summary>
-            /// Picks the clipping for the set of moving axes. Moving axes are clipped, as a pair
-            /// when two or three move. Stationary axes and p keep their input values, and with no
-            /// moving axis the input is returned unchanged.
+            /// Picks the clipping for the set of moving axes. Moving axes are clipped, keeping the
+            /// ratio between their speeds when two or three move. Stationary axes and p keep their
+            /// input values, and with no moving axis the input is returned unchanged.
             /// </summary>
             private static Velocity FilterVelocity(bool moveX, bool moveY, bool moveZ, in Velocity velocityIn,
                 double skipSpeed1Min, double skipSpeed1Max, double skipSpeed2Min, double skipSpeed2Max, double skipSpeed3Min, double skipSpeed3Max) {
@@ -670,7 +679,8 @@
 
         /// <summary>
         /// If the corresponding axis has a skip velocity range within the speed range then
-        /// the corresponding axis speed is clipped
+        /// the corresponding axis speed is clipped. The other moving axes are slowed by the same
+        /// factor, so a combined move of two or three axes keeps its direction.
         /// </summary>
         /// <param name="targetPosition"></param>
         /// <param name="velocityIn"></param>
